With host impersonation on, the proxy rewrites small client chunks that start like a Get or Post request, or that contain the proxy's Host line. It decodes the whole chunk as UTF-8, rewrites it and encodes it again. Any body bytes that are not valid UTF-8 turn into replacement characters. A binary upload therefore reaches the server altered and longer than its Content-Length. The proxy's Host text is also replaced inside request bodies. Only the request header should be rewritten. Every byte after the first blank line, and every chunk that needs no change, must be forwarded exactly as read.

Today HandleReceivingCallBack copies the bytes it has just read into lData. When HostInpersonate is on and lBytesRead is below 1024, it turns the whole chunk into a string with Encoding.UTF8.GetString. It then checks whether that text starts with "Get" or "Post", or contains HostInpersonateSource anywhere. If so, it runs ReplaceEx over the whole text, and also RemoveHttpCache when DisableHttpCache is set. Finally it turns the result back into bytes with Encoding.UTF8.GetBytes. Those bytes are what gets reported through ReceivedDataEventArgs and what goes to SendSocket.

The cause of the damage is the decode and encode round trip. UTF-8 decoding does not preserve arbitrary bytes. Every byte sequence that is not valid UTF-8 becomes U+FFFD, and U+FFFD encodes back as the three bytes EF BF BD. The damage does not depend on anything actually being rewritten. As the existing comment says, a chunk matched only by its verb still goes through ReplaceEx and comes back unchanged when the Host line is absent. It is still re-encoded, so its body is still altered. The Content-Length header is never adjusted, so the server reads a body that differs from what the client sent. It may also read too few bytes and leave the rest to be parsed as the start of the next request.

There is a second, smaller fault in the same block. The trigger condition and ReplaceEx both look at the whole chunk, body included. RemoveHttpCache already limits itself to the header and passes the body on unchanged. ReplaceEx does not: it replaces every case-insensitive occurrence of the Host text wherever it appears. A form field, a JSON document or a copied request carried in the body gets its text changed, and its length changes with it.

Take a proxy built for site.example on port 80 with source port 8888, so HostInpersonateSource is "Host: 127.0.0.1:8888" and HostInpersonateDestination is "Host: site.example". The client sends "POST /u HTTP/1.1\r\nHost: 127.0.0.1:8888\r\nContent-Length: 2\r\n\r\n" followed by the bytes FF and FE. Today the header is rewritten correctly, but each of the two body bytes becomes EF BF BD. Six body bytes go out under a Content-Length of 2. With the new handling, the header becomes "Host: site.example" and the two bytes FF FE follow unchanged.

A second case is a POST whose text body contains "host: 127.0.0.1:8888". Today that body text becomes "Host: site.example", which also changes its case and shortens the body by two characters. With the new handling, everything after the first blank line is left alone.

The fix is to find the header boundary on the bytes, before any decoding. I search the raw chunk for the first CR LF CR LF. The header is everything up to and including that blank line. The rest is copied byte for byte after the rewritten header. When a chunk holds no blank line, I treat the whole chunk as header. That matches what RemoveHttpCache already assumes for such a chunk: it holds only part of a header, and its unfinished last line passes through unchanged. The search is a small private static loop over the byte array. Comparing each byte with '\r' and '\n' directly avoids decoding anything just to find the boundary.

The header text itself still has to become a string for ReplaceEx and RemoveHttpCache. I decode it as Latin-1 (code page 28591) instead of UTF-8. Latin-1 maps each of the 256 byte values to one character from U+0000 to U+00FF and back again. Any header byte that the rewriting does not touch therefore comes out exactly as it went in. That includes a header that happens to carry UTF-8 in a value. The patterns being matched are plain ASCII, so matching works as before. The encoding lives in a static readonly field, and the System.Text import already covers Encoding.

I considered a smaller fix: switch the whole chunk to Latin-1 and leave the rest as it is. That cures the corruption but still lets ReplaceEx reach into bodies, and it keeps re-encoding chunks that did not change. Another option is to teach ReplaceEx about headers, but ReplaceEx is a general case-insensitive replace that tests call directly, and the header boundary is a concern of the request rewriting. Parsing Content-Length and tracking messages across reads would be far more than is needed. The proxy only ever sees chunks, and the 1024-byte limit already confines rewriting to small chunks.

The rewriting moves into a new private instance method, because it needs HostInpersonateSource, HostInpersonateDestination and DisableHttpCache. The callback shrinks to a single call inside the existing HostInpersonate and 1024-byte guard. The method checks the same three conditions as before, but against the header text only. If none match, it returns the original array. If ReplaceEx and RemoveHttpCache together leave the header equal to the decoded one, which is an ordinal string comparison, it also returns the original array. So a chunk that needs no rewriting is forwarded as the very bytes that were read. Otherwise it builds a new array: the re-encoded header followed by the untouched remainder.

There are several edge cases. A chunk that begins with the blank line gets a four-byte header, and the rest counts as body. A header that ends exactly at the end of the chunk gets an empty remainder. RemoveHttpCache then finds its blank line at the very end, appends one blank line and an empty tail, so the output still ends in CR LF CR LF. ReplaceEx upper-cases Latin-1 text only for searching and copies characters from the original, so case mapping of accented letters does not change what is forwarded. A Host value outside Latin-1 would be encoded as '?'. In practice the Host strings are built from an IP address or host name and a port, which are ASCII.

One visible change is intended. A chunk that has a blank line and carries the proxy's Host text only after it no longer triggers rewriting at all, since that text is body. A chunk without a blank line is judged as before, because the whole of it counts as header. The chunk handed to ConnectionManager.OnConnectionStatusChanged is still the one that will be forwarded. BytesReceived is still added before the rewriting, so it still counts the bytes as read.

Some comments need updating too. The class comment describes the rewriting and now has to say that only the header is touched. The summary of HandleReceivingCallBack gains a sentence to the same effect. The existing comment about chunks matched only by their verb moves into the new method, next to the ReplaceEx call it describes.

Tests reach private static helpers by name through reflection. I only add new members, so those lookups should keep resolving as they do today. New tests should pin down four things. A POST chunk whose body holds bytes such as FF FE comes out with the header rewritten and the body bytes identical. A body containing the proxy's Host text is not touched. A GET with If-None-Match and DisableHttpCache set loses that line while a following body stays byte for byte. A GET without the Host line or conditional headers comes back as the same array that went in.

@@ -6,7 +6,9 @@
  * relays SendSocket chunks to the client; each forwards its chunk before posting its own next
  * read. Every chunk is reported to ConnectionManager with running byte counts. With host
  * impersonation on, small client requests have their Host line rewritten from the proxy's own
- * address to the destination's, and can lose their conditional headers. Failures close the
+ * address to the destination's, and can lose their conditional headers. Only the header, up to
+ * the first blank line, is rewritten: every other byte, and every chunk that needs no change, is
+ * forwarded exactly as read. Failures close the
  * connection through ConnectionManager, and aborts, resets and disposed sockets are not reported.
  */
 using System;
@@ -25,6 +27,11 @@
         private bool fDisableHttpCache;
         private bool fHostInpersonate;
 
+        // Latin-1 maps each byte to one character and back, so a header decoded with it and encoded
+        // again keeps every byte that the rewriting does not touch, even bytes that are not valid
+        // UTF-8.
+        private static readonly Encoding fHeaderEncoding = Encoding.GetEncoding(28591);
+
         public ConnectionProxy(int aSourcePort, string aDestinationIP, int aDestinationPort, bool aHostInpersonate, bool aDisableHttpCache)
         {
             fDestinationIP = aDestinationIP;
@@ -175,6 +182,8 @@
         /// Completes a read from the client and relays it to SendSocket. A failed EndReceive marks
         /// the connection for closing in the finally block and leaves lBytesRead at 0, so no data
         /// is relayed. A read of zero bytes with nothing Available closes the connection at once.
+        /// With host impersonation on, only the header of a small chunk may be rewritten; its body
+        /// is relayed byte for byte.
         /// </summary>
         public void HandleReceivingCallBack(IAsyncResult aAsyncResult)
         {
@@ -220,20 +229,9 @@
 
                     if (HostInpersonate && lBytesRead < 1024)
                     {
-                        string lText = Encoding.UTF8.GetString(lData);
-                        if (lText.StartsWith("Get", StringComparison.InvariantCultureIgnoreCase) ||
-                            lText.StartsWith("Post", StringComparison.InvariantCultureIgnoreCase) ||
-                            lText.IndexOf(HostInpersonateSource, StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            // Chunks matched only by their verb still go through ReplaceEx, which
-                            // returns them unchanged when the Host line is absent.
-                            lText = ReplaceEx(lText, HostInpersonateSource, HostInpersonateDestination);
-                            if (DisableHttpCache)
-                            {
-                                lText = RemoveHttpCache(lText);
-                            }
-                            lData = Encoding.UTF8.GetBytes(lText);
-                        }
+                        // Only the header is rewritten; the chunk comes back as read when nothing
+                        // in it changes.
+                        lData = RewriteRequestHeader(lData);
                     }
 
                     Exception lLastException = null;
@@ -413,6 +411,61 @@
             {
                 ConnectionManager.OnError(e);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the header of a small client chunk for host impersonation. The header runs up
+        /// to and including the first blank line, or over the whole chunk when there is none. It is
+        /// decoded as Latin-1, and the bytes after the blank line are copied unchanged. When the
+        /// header neither starts with Get or Post nor holds the proxy's Host line, or comes out of
+        /// the rewriting unchanged, the chunk itself is returned.
+        /// </summary>
+        private byte[] RewriteRequestHeader(byte[] aData)
+        {
+            int lBlankLine = IndexOfBlankLine(aData);
+            int lHeaderLength = lBlankLine < 0 ? aData.Length : lBlankLine + 4;
+            string lHeader = fHeaderEncoding.GetString(aData, 0, lHeaderLength);
+
+            if (!lHeader.StartsWith("Get", StringComparison.InvariantCultureIgnoreCase) &&
+                !lHeader.StartsWith("Post", StringComparison.InvariantCultureIgnoreCase) &&
+                lHeader.IndexOf(HostInpersonateSource, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return aData;
+            }
+
+            // Chunks matched only by their verb still go through ReplaceEx, which returns them
+            // unchanged when the Host line is absent.
+            string lNewHeader = ReplaceEx(lHeader, HostInpersonateSource, HostInpersonateDestination);
+            if (DisableHttpCache)
+            {
+                lNewHeader = RemoveHttpCache(lNewHeader);
+            }
+            if (lNewHeader == lHeader)
+            {
+                return aData;
+            }
+
+            byte[] lNewHeaderBytes = fHeaderEncoding.GetBytes(lNewHeader);
+            int lBodyLength = aData.Length - lHeaderLength;
+            var lResult = new Byte[lNewHeaderBytes.Length + lBodyLength];
+            Array.Copy(lNewHeaderBytes, lResult, lNewHeaderBytes.Length);
+            Array.Copy(aData, lHeaderLength, lResult, lNewHeaderBytes.Length, lBodyLength);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the position of the first "\r\n\r\n" in aData, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfBlankLine(byte[] aData)
+        {
+            for (int i = 0; i + 3 < aData.Length; ++i)
+            {
+                if (aData[i] == '\r' && aData[i + 1] == '\n' && aData[i + 2] == '\r' && aData[i + 3] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
